When the combat scene is set up wrongly, the factory fails with bare index, null reference or cast errors that never say which entity type, command, effect or crew member was involved. Some of these failures also leave stray objects behind or use up a UI index.

Missing or unsuitable prefabs, unregistered commands and effects, too few command slots, an absent GameDB and a crew member without a seat should each raise an InvalidOperationException naming the culprit. Detectable prefab and slot problems should be reported before the affected object is created. Correct setups must behave as they do now.

The factory works almost entirely by position. An entity type picks a list of prefabs, a sub-type picks one prefab in it, a command picks a class and an icon prefab, and an effect picks a class. All of these are plain casts of an enum value to an index. The tables are filled by hand, so they drift easily: someone extends the enum and forgets the table, or leaves a prefab entry empty.

When that happens, the present code reports only the symptom. `EntityPrefabs[(int)entityType].Prefabs[subType]` throws an out-of-range error that says neither whether the type or the sub-type was wrong, nor which value was asked for. The class lookups in `CreateCommand` and `CreateEffect` are just as terse. Whoever reads the console has a stack trace and must work back to the enum value with a debugger.

Take a concrete case. The combat scene setup registers a single whale prefab. If something asks for a whale with sub-type 1, the present lines first call `GetNextID`, then index a one-element array at 1 and throw. The UI index has already been handed out, so if anyone recovers and creates a valid whale afterwards, its index has a gap. With the new lines the same request stops in `GetEntityPrefab` with "EntityPrefabs has no sub-type 1 for entity type 'Whale', it holds 1 prefab(s).", and the counter is untouched.

That is why I want the prefab resolved before the UI index is drawn. On a valid request the order of the two makes no difference: finding a prefab does not touch the counter, and the index is still drawn before the clone is made. On a bad request it means nothing has changed by the time the exception leaves. The public method then clones the prefab it was given, so the small private overload that did lookup and cloning together has no further purpose.

The same reasoning puts the component checks on the prefab instead of on the clone. An entity needs a `CombatEntity` and a `CombatEntityGUIComponent`, and today a prefab lacking either is probably discovered only through a null reference once a clone already sits in the scene. Asking the prefab gives the same answer earlier, since a clone carries the components of its source. I could check the clone and destroy it on failure, but that is more code for a worse result.

Empty inspector entries deserve their own message. The index is valid there, so the range check passes, and the engine's complaint about instantiating null does not mention the entity type. I compare with `== null` on a variable typed as `Transform`, which matters: Unity overloads that operator for its own objects, and an unassigned reference can be a non-null placeholder. A generic helper over arrays of `T` would miss that, so the shared helper checks only the index range and leaves the null test to typed code.

That helper, `CheckTableIndex`, serves the four enum-indexed tables: `EntityPrefabs`, `CommandPrefabs`, `CommandClasses` and `EffectClasses`. It takes the enum value as an object so that it can print both the enum's type name and the value. If a caller passes a number with no enum name, the value prints as that number, which is still useful. I prefer this to catching the index exception and wrapping it, because a catch around `Activator.CreateInstance` could also swallow a fault raised from a command's own constructor.

I leave the constructor side alone. A class without a constructor taking a `CombatEntity` already produces an error from the runtime that names the type, and an exception thrown inside a constructor arrives with its cause attached. Neither has the problem I am fixing, and translating them would only add another layer to read.

People on board have one further requirement. Both the crew and captain methods cast the result of `CreateSubEntity` to `ManOnBoardCombatEntity`. If the prefab for a crew class carries some other `CombatEntity`, the cast fails only after the sub-entity has been returned, by which point it has been created and presumably attached to the boat. The two casts share one rule, so I put it in `CreateManOnBoard`, which inspects the prefab first and names the person, the slot, the boat and the crew class.

In that check I ask for the `CombatEntity` and test its type, instead of asking directly for a `ManOnBoardCombatEntity`. A prefab carrying two such components could satisfy the direct question while the first component found is the wrong one, and the cast would still fail. Testing the component the creation path reads keeps check and cast in agreement. The prefab is looked up twice for each seated person, which is negligible for a handful of people at scene start.

`CreateEntitiesFromDB` depends on `gameDB`, and with none available the present loop header dereferences null at `gameDB.Ship`. The guard goes at the top, before any assignment is queried. It cannot tell whether `OnLevelLoaded` was never called or found nothing, so the message offers both. Further down, `assignment.Slot` is read without asking whether an assignment was found. A member listed for a boat but lacking a seat there is inconsistent saved data, and the message should give the names and IDs of both. I compare as an object, in line with the reference comparison used for the captain's boat.

I do not want to skip such a member and carry on. That would start a fight with someone silently missing, which is harder to notice than a clear failure. The exception can still arrive after earlier boats have been created, and those stay in the scene, exactly as with today's null reference; undoing a half-built scene is a separate matter. I also leave the case where no boat matches the captain's, because it produces a list today and may be legitimate.

For icons, command i needs slot i. With three commands and two slots, the present loop probably places two icons, clones a third and then fails on the slot index, leaving that third icon loose. The new check compares the counts before the loop, so no icon is created and the message gives the entity's name with 3 and 2. Equal counts pass, as do fewer commands than slots. A bad icon prefab is found per command, so icons already placed before it remain, but the faulty one is never cloned.

All the new failures use `InvalidOperationException`, since the fault is in the setup and not in one argument. Code that catches the old index or cast exceptions specifically would notice, though I doubt any does. Tests should pin the whale sub-type 1 message and that the next valid whale still gets index 0, an empty prefab entry, a man prefab of the wrong kind leaving the boat unattached, one command too many creating no icons, and a command or effect value just past its table. A correctly configured scene should yield the same entities in the same order.

@@ -139,11 +139,14 @@
     /// </summary>
     public CombatEntity CreateEntity(CombatManager.Entity entityType, int subType, string name, Vector3 position, float rotation)
     {
+        // Find the prefab first, so a wrong setup fails before a UI index is used up
+        Transform prefab = GetEntityPrefab(entityType, subType);
+
         // Get the next UI id
         int uiID = GetNextID(entityType);
 
         // Instantiate the object
-        GameObject obj = CreateEntity(entityType,subType);
+        GameObject obj = Instantiate(prefab).gameObject;
 
         // Get the main components of the entity
         CombatEntity entityComp = obj.GetComponent<CombatEntity>();
@@ -245,12 +248,28 @@
         return entityComp;
     }
 
+    /// <summary>
+    /// Creates a person in a whaleboat slot. The crew class doubles as the prefab sub-type, so the
+    /// ManOnBoard prefab list must follow CrewClassDB.ClassType's order. The prefab is checked
+    /// before anything is cloned or attached to the whaleboat.
+    /// </summary>
+    private ManOnBoardCombatEntity CreateManOnBoard(CombatEntity whaleboat, CrewClassDB.ClassType crewClass, string name, int slot)
+    {
+        Transform prefab = GetEntityPrefab(CombatManager.Entity.ManOnBoard, (int)crewClass);
+
+        // The cast below needs the prefab's CombatEntity to be a ManOnBoardCombatEntity.
+        if (!(prefab.GetComponent<CombatEntity>() is ManOnBoardCombatEntity))
+        {
+            throw new InvalidOperationException("Cannot seat '" + name + "' in slot " + slot + " of '" + whaleboat.Name
+                + "': the ManOnBoard prefab for crew class '" + crewClass + "' does not carry a ManOnBoardCombatEntity.");
+        }
+
+        return (ManOnBoardCombatEntity)CreateSubEntity(whaleboat, (int)crewClass, name, CombatManager.Entity.ManOnBoard, slot);
+    }
+
     private CombatEntity CreateManOnBoardFromDB(CrewMember member, CombatEntity whaleboat, int slot)
     {
-        // The crew class doubles as the prefab sub-type, so the ManOnBoard prefab list must follow
-        // CrewClassDB.ClassType's order. The cast needs that prefab's component to be a
-        // ManOnBoardCombatEntity.
-        ManOnBoardCombatEntity entityComp = (ManOnBoardCombatEntity) CreateSubEntity(whaleboat, (int)member.Class, member.Name, CombatManager.Entity.ManOnBoard, slot);
+        ManOnBoardCombatEntity entityComp = CreateManOnBoard(whaleboat, member.Class, member.Name, slot);
         entityComp.IDDB = member.ID;
         entityComp.Health = member.HP;
         entityComp.HealthMax = DBUtils.Instance.GetMemberMaxHealth(member);
@@ -267,7 +286,7 @@
 
     private CombatEntity CreateCaptainOnBoardFromDB(CombatEntity whaleboat, int slot)
     {
-        ManOnBoardCombatEntity entityComp = (ManOnBoardCombatEntity)CreateSubEntity(whaleboat, (int)CrewClassDB.ClassType.Captain, gameDB.Captain.Name, CombatManager.Entity.ManOnBoard, slot);
+        ManOnBoardCombatEntity entityComp = CreateManOnBoard(whaleboat, CrewClassDB.ClassType.Captain, gameDB.Captain.Name, slot);
         // IDDB -1 marks the captain. The kill-whale victory condition looks for a living entity
         // with this ID to decide that the combat is not lost.
         entityComp.IDDB = -1;
@@ -299,6 +318,12 @@
     /// </summary>
     public List<CombatEntity> CreateEntitiesFromDB()
     {
+        if (gameDB == null)
+        {
+            throw new InvalidOperationException("Cannot create the combat entities from the DB: "
+                + "OnLevelLoaded has not run yet or it found no GameDB in the scene.");
+        }
+
         List<CombatEntity> entityList = new List<CombatEntity>();
 
         // Get where the captain is
@@ -328,6 +353,12 @@
             {
                 // The assignment supplies the seat index used as the sub-entity position.
                 CrewWhaleboatAssignment assignment = gameDB.Ship.GetAssigment(whaleboat, members[j]);
+                if ((object)assignment == null)
+                {
+                    throw new InvalidOperationException("Crew member '" + members[j].Name + "' (ID " + members[j].ID
+                        + ") is listed in '" + entityComp.Name + "' (ID " + whaleboat.ID + ") but has no seat assigned there.");
+                }
+
                 CombatEntity  manOnboardComp = CreateManOnBoardFromDB(members[j], entityComp, assignment.Slot);
                 entityList.Add(manOnboardComp);
             }
@@ -366,6 +397,13 @@
     public void AttachCommandsToEntity(CombatEntity entity, List<CombatManager.Command> commands)
     {
         CombatEntityGUIComponent GUIComp = entity.GetComponent<CombatEntityGUIComponent>();
+
+        // Checked before the loop, so no icon is created when they do not all fit
+        if (commands.Count > GUIComp.CommandSlots.Length)
+        {
+            throw new InvalidOperationException("Cannot attach " + commands.Count + " commands to '" + entity.Name
+                + "': it has only " + GUIComp.CommandSlots.Length + " command slot(s).");
+        }
 
         for (int i = 0; i < commands.Count; i++)
         {
@@ -424,6 +462,8 @@
         // The enum value indexes CommandClasses, so the table must follow CombatManager.Command's
         // order; for example, index 1 gives HarpoonCombatCommand. Each class needs a public
         // constructor that takes a single CombatEntity.
+        CheckTableIndex("CommandClasses", CommandClasses.Length, (int)commandType, commandType);
+
         return (CombatCommand)Activator.CreateInstance(CommandClasses[(int) commandType], new object[] { entity });
     }
 
@@ -432,26 +472,76 @@
     /// </summary>
     public CombatEffect CreateEffect(CombatEntity entity, CombatManager.Effect effectType)
     {
+        CheckTableIndex("EffectClasses", EffectClasses.Length, (int)effectType, effectType);
+
         return (CombatEffect)Activator.CreateInstance(EffectClasses[(int)effectType], new object[] { entity });
     }
 
     /// <summary>
-    /// The public CreateEntity overloads reach this one when they pass only a type and sub-type. It
-    /// returns the bare clone and leaves all setup to the caller.
-    /// </summary>
-    private GameObject CreateEntity(CombatManager.Entity entityType, int subType = 0)
-    {
-        Transform trans = Instantiate(EntityPrefabs[(int)entityType].Prefabs[subType]);
-
-        return trans.gameObject;
-    }
-
-    /// <summary>
-    /// Uses the same enum index as CommandClasses.
+    /// Throws if a table indexed by enum value has no entry for the given value. The message names
+    /// the table and the value, which a plain index error does not.
+    /// </summary>
+    private void CheckTableIndex(string tableName, int count, int index, object enumValue)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new InvalidOperationException(tableName + " has no entry " + index + " for " + enumValue.GetType().Name
+                + " '" + enumValue + "', it holds " + count + ". The table must follow the order of the enum.");
+        }
+    }
+
+    /// <summary>
+    /// Finds the prefab of an entity type and sub-type, and checks that it carries the components
+    /// every entity needs. Nothing is cloned here, so a failure leaves no object in the scene.
+    /// </summary>
+    private Transform GetEntityPrefab(CombatManager.Entity entityType, int subType)
+    {
+        CheckTableIndex("EntityPrefabs", EntityPrefabs.Count, (int)entityType, entityType);
+
+        Transform[] prefabs = EntityPrefabs[(int)entityType].Prefabs;
+        if (subType < 0 || subType >= prefabs.Length)
+        {
+            throw new InvalidOperationException("EntityPrefabs has no sub-type " + subType + " for entity type '" + entityType
+                + "', it holds " + prefabs.Length + " prefab(s).");
+        }
+
+        Transform prefab = prefabs[subType];
+        string description = "The prefab for entity type '" + entityType + "', sub-type " + subType + ",";
+
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(description + " is not assigned in EntityPrefabs.");
+        }
+        if (prefab.GetComponent<CombatEntity>() == null)
+        {
+            throw new InvalidOperationException(description + " has no CombatEntity component.");
+        }
+        if (prefab.GetComponent<CombatEntityGUIComponent>() == null)
+        {
+            throw new InvalidOperationException(description + " has no CombatEntityGUIComponent component.");
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// Uses the same enum index as CommandClasses. The prefab is checked before it is cloned.
     /// </summary>
     private GameObject CreateCommandGUI(CombatManager.Command commandType)
     {
-        Transform trans = Instantiate(CommandPrefabs[(int) commandType]);
+        CheckTableIndex("CommandPrefabs", CommandPrefabs.Length, (int)commandType, commandType);
+
+        Transform prefab = CommandPrefabs[(int) commandType];
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("The icon prefab for command '" + commandType + "' is not assigned in CommandPrefabs.");
+        }
+        if (prefab.GetComponent<CommandIconGUIComponent>() == null)
+        {
+            throw new InvalidOperationException("The icon prefab for command '" + commandType + "' has no CommandIconGUIComponent component.");
+        }
+
+        Transform trans = Instantiate(prefab);
 
         return trans.gameObject;
     }
